Choosing a line from the police megaphone menu always closes the menu and ends any slow motion the hotkey turned on. During a pursuit you often want to call out several lines in a row, such as a stop warning followed by an aggressive one. Today that means pressing the hotkey again before every line, and with the slow-motion hotkey, speed flips back and forth each time. Please add an ini setting, KeepMenuOpenAfterYelp, that keeps the menu open, in whatever mode it was opened, after a line is played. Leaving it unset must keep today's close-after-every-line behaviour.

Today OnMainMenuItemSelect is thirteen if blocks, one per UIMenuItem. Each block does the same thing with a different speech context. It calls _PLAY_AMBIENT_SPEECH_WITH_VOICE on the player character with the voice name S_M_Y_COP_01_BLACK_FULL_01 and SPEECH_PARAMS_FORCE_NORMAL. It then flips mainMenu.Visible, calls RefreshIndex, and if toggle is set, clears it and sets the time scale back to 1. So every selection is also a closing path. A player can never play two lines without reopening the menu with the hotkey.

That is awkward for how the menu is meant to be used. The hotkey opens it only inside a police vehicle, and one variant drops the game to quarter speed so a line can be picked calmly. After one pick the speed snaps back to normal. Getting the second line means pressing the same key and modifier again, and in slow-motion mode time drops back to 0.25. Nothing in the file offers a way to stay in the menu.

What I want is one boolean read from the ini alongside the keys, defaulting to false. When it is false, a selection behaves exactly as now. When it is true, the line plays and nothing else changes: the menu stays visible, toggle stays set and the time scale stays where the hotkey put it. Because toggle stays true, the existing closing paths still work unchanged. A second press of either hotkey takes its toggle == true branch, hides the menu and sets speed to 1. Escape and Backspace clear toggle and restore speed. Leaving the vehicle is handled in onTick, which hides the menu and restores speed when toggle is set. Aiming restores speed as before. I need no new closing logic.

To apply the option in one place, I pull the shared body of the thirteen branches into a small method, PlayMegaphoneLine, which takes the speech context. It makes the native call and returns early when KeepMenuOpenAfterYelp is true. Otherwise it runs the same flip, refresh and toggle reset the branches run now, in the same order. Each branch collapses to a single call with its context string. The alternative the code suggests, wrapping the close part of each of the thirteen branches in its own if, would repeat the new condition thirteen times. Adding a fourteenth line would then be one more place to forget it. The item-reference comparisons and the thirteen context strings stay character for character, including the Stop Car Aggressive branch that plays STOP_VEHICLE_CAR_WARNING_MEGAPHONE and the Random Pursuit Yelp branch with its note about always using CHASE_VEHICLE_MEGAPHONE.

The comment on the Arrival Announce branch, that the speech is requested before the menu is hidden so the time scale is still 0.25 at that moment, belongs to the shared sequence now. I move it into the helper, where it remains true: the native call still comes first. The method's summary currently says each branch flips visibility and resets toggle. That becomes false, so I rewrite it to say each branch passes its context to the helper, which closes the menu unless the option is set. The note on how to add a new line still holds: a field, an AddItem call and a branch.

For the setting itself I read it in LoadSettings with GetValue<bool>, under its own section, "MenuOptions", with key "KeepMenuOpenAfterYelp" and default false. The existing sections are named for what they configure: "OpenPoliceMegaphoneMenu" for the key and "OpenWithModifierKey" for the modifiers. A menu behaviour option does not fit either. The read goes after the three key reads inside the same try. If loading throws earlier, the catch shows the message and the field keeps its initialiser, false, which is today's behaviour. I update the LoadSettings summary to mention the option and its fallback, since it currently says three keys and Keys.None.

The field gets a short doc comment next to the other settings. It says what true means, that the closing paths still work because toggle stays set, and that false is the default. I also add two lines to the header comment at the top. It describes what the script does, and a reader should learn there that the menu can stay open.

Take an example with the ini left as it is today, without the new key. The player is in a police car, presses the slow-motion hotkey, and chooses Suspect Lost. Now: LOST_SUSPECT_CHOPPER_MEGAPHONE plays, Visible goes from true to false, toggle goes from true to false, and the time scale goes from 0.25 to 1. After the change the helper gets the same context, sees KeepMenuOpenAfterYelp false and runs the same three steps. The end state is the same: menu hidden, toggle false, speed 1.

Now set KeepMenuOpenAfterYelp=true and repeat. The line plays, but Visible stays true, toggle stays true and the time scale stays 0.25. The player can move down to Stop Vehicle Aggressive and select it, and STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE plays with the menu still up. The menu never calls RefreshIndex on this path, so the cursor stays on the last chosen item, and selecting again repeats that line. Pressing the slow-motion hotkey once more then closes the menu and restores speed 1 through the existing branch.

With the no-slowmotion hotkey and the option on, toggle is set but the time scale was never changed. Selections leave everything alone. The closing press sets the time scale to 1, which is harmless, as the existing comment on that branch already says.

A few edge cases need checking. If the player leaves the vehicle while the kept-open menu is up, onTick sees IsOnFoot with toggle true, clears toggle, sets speed 1 and flips Visible. The menu closes as it would today for a hotkey-opened menu. If the player presses Escape or Backspace, the key handler only clears toggle and restores speed. Hiding the menu is probably left to the menu library's own back handling, just as it is today for a menu opened by the hotkey. Keeping the menu open does not change that path. Slow motion persisting across several selections is intended: the player asked to stay in the menu, and the slow-motion variant exists so lines can be chosen at leisure.

The speech call inside the helper passes a string variable instead of a literal. The native call receives the same value, so what plays is unchanged. Other scripts in the mod make their own speech calls with this voice name and their own menus. They are separate classes, so this one is unaffected.

A test should pin down three things. With the option unset or false, each of the thirteen items plays its existing context and leaves the menu hidden, toggle false and time scale 1. With the option true, each item plays its context and leaves Visible, toggle and the time scale exactly as they were before the selection. With the option true, a following hotkey press must close the menu and restore speed 1.

@@ -5,7 +5,8 @@
  * the tick and key handlers. The shared toggle flag records that the menu was opened by a hotkey.
  * Each path that clears it also sets the game's time scale back to 1, which undoes the
  * quarter-speed slow motion one hotkey turns on. The tick handler draws the menu and handles its
- * input, and it also ends slow motion when the player is on foot or aiming.
+ * input, and it also ends slow motion when the player is on foot or aiming. An optional ini
+ * setting keeps the menu open after a line is played, so several lines can be chosen in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
     /// disabling and mouse controls.
     /// </summary>
     private Keys OpenWithoutSlowmotion;
+    /// <summary>
+    /// Read from the ini. When true, choosing a line plays it but leaves the menu open, with toggle
+    /// and any slow motion still in effect, so the hotkey, Escape, Backspace or leaving the vehicle
+    /// close it as usual. Defaults to false, which closes the menu after every line.
+    /// </summary>
+    private bool KeepMenuOpenAfterYelp = false;
 
     /// <summary>
     /// Holds the single menu. ProcessMenus is called on it every tick, and onKeyDown asks it
@@ -126,176 +133,95 @@
     }
 
     /// <summary>
-    /// Each branch plays one speech context with the voice name S_M_Y_COP_01_BLACK_FULL_01 and
-    /// SPEECH_PARAMS_FORCE_NORMAL. It then flips visibility to hide the open menu, and if toggle is
-    /// set it clears it and restores time scale 1. The checks are separate ifs, but each compares
-    /// against a distinct item object, so at most one runs. For example, Stop Car Aggressive plays
-    /// STOP_VEHICLE_CAR_WARNING_MEGAPHONE. A new line needs a field, an AddItem call in Setup and a
-    /// branch here.
+    /// Each branch passes one speech context to PlayMegaphoneLine, which plays it with the voice
+    /// name S_M_Y_COP_01_BLACK_FULL_01 and closes the menu unless KeepMenuOpenAfterYelp is set. The
+    /// checks are separate ifs, but each compares against a distinct item object, so at most one
+    /// runs. For example, Stop Car Aggressive plays STOP_VEHICLE_CAR_WARNING_MEGAPHONE. A new line
+    /// needs a field, an AddItem call in Setup and a branch here.
     /// </summary>
     void OnMainMenuItemSelect(UIMenu sender, UIMenuItem item, int index)
     {
         if (item == this.ArrivalAnnounce)
         {
-            // The speech is requested before the menu is hidden, so the time scale is still 0.25
-            // at that moment when the slow-motion hotkey opened the menu.
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "COP_ARRIVAL_ANNOUNCE_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("COP_ARRIVAL_ANNOUNCE_MEGAPHONE");
         }
         if (item == this.SuspectSpotted)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "SPOT_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("SPOT_SUSPECT_CHOPPER_MEGAPHONE");
         }
         if (item == this.SuspectLost)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "LOST_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("LOST_SUSPECT_CHOPPER_MEGAPHONE");
         }
         if (item == this.ClearAreaWarning)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "CLEAR_AREA_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("CLEAR_AREA_MEGAPHONE");
         }
         if (item == this.ClearAreaAggressive)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "CLEAR_AREA_PANIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("CLEAR_AREA_PANIC_MEGAPHONE");
         }
         if (item == this.StopCarWarning)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_CAR_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("STOP_VEHICLE_CAR_MEGAPHONE");
         }
         if (item == this.StopCarAggressive)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_CAR_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("STOP_VEHICLE_CAR_WARNING_MEGAPHONE");
         }
         if (item == this.StopVehicleWarning)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_GENERIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("STOP_VEHICLE_GENERIC_MEGAPHONE");
         }
         if (item == this.StopVehicleAggressive)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE");
         }
         if (item == this.StopSuspectOnFoot)
         {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "STOP_ON_FOOT_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
+            PlayMegaphoneLine("STOP_ON_FOOT_MEGAPHONE");
         }
         if (item == this.RandomPursuitYelp)
         {
             // The label says random, but this branch always passes the same context,
             // CHASE_VEHICLE_MEGAPHONE.
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "CHASE_VEHICLE_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
+            PlayMegaphoneLine("CHASE_VEHICLE_MEGAPHONE");
+        }
+        if (item == this.ShotTyrePursuitYelp)
+        {
+            PlayMegaphoneLine("SHOT_TYRE_CHOPPER_MEGAPHONE");
+        }
+        if (item == this.NoLoiteringAllowed)
+        {
+            PlayMegaphoneLine("NO_LOITERING_MEGAPHONE");
+        }
+
+    }
+
+    /// <summary>
+    /// Plays one megaphone context from the player character with the voice name
+    /// S_M_Y_COP_01_BLACK_FULL_01 and SPEECH_PARAMS_FORCE_NORMAL. Unless KeepMenuOpenAfterYelp is
+    /// set, it then flips visibility to hide the open menu, and if toggle is set it clears it and
+    /// restores time scale 1. With the option set, the menu, toggle and time scale are left as they
+    /// are, so the next line can be chosen straight away.
+    /// </summary>
+    void PlayMegaphoneLine(string speechContext)
+    {
+        // The speech is requested before the menu is hidden, so the time scale is still 0.25
+        // at that moment when the slow-motion hotkey opened the menu.
+        Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, speechContext, "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
+        if (KeepMenuOpenAfterYelp == true)
+        {
+            return;
+        }
+        mainMenu.Visible = !mainMenu.Visible;
+        mainMenu.RefreshIndex();
+        if (toggle == true)
+        {
+            toggle = false;
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
             mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == this.ShotTyrePursuitYelp)
-        {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "SHOT_TYRE_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-        if (item == this.NoLoiteringAllowed)
-        {
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "NO_LOITERING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0);
-            mainMenu.Visible = !mainMenu.Visible;
-            mainMenu.RefreshIndex();
-            if (toggle == true)
-            {
-                toggle = false;
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f);
-                mainMenu.RefreshIndex();
-            }
-        }
-
+        }
     }
 
     /// <summary>
@@ -428,9 +354,10 @@
     }
 
     /// <summary>
-    /// Reads the three keys from an ini under the relative scripts path. Each GetValue falls back
-    /// to Keys.None when its entry is absent. On any exception the message is shown as a
-    /// notification, and any field not yet assigned keeps its default value, Keys.None.
+    /// Reads the three keys and the keep-open option from an ini under the relative scripts path.
+    /// Each key falls back to Keys.None and the option to false when its entry is absent. On any
+    /// exception the message is shown as a notification, and any field not yet assigned keeps its
+    /// default value, Keys.None for the keys and false for the option.
     /// </summary>
     void LoadSettings()
     {
@@ -440,6 +367,7 @@
             MALE_COP_01_BLACK_FULL_01 = MPVCsettings.GetValue<Keys>("OpenPoliceMegaphoneMenu", "MALE_COP_01_BLACK_FULL_01", Keys.None);
             OpenWithSlowmotion = MPVCsettings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = MPVCsettings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+            KeepMenuOpenAfterYelp = MPVCsettings.GetValue<bool>("MenuOptions", "KeepMenuOpenAfterYelp", false);
         }
         catch (Exception ex)
         {
